In each group the guide is simply the first curve met. A stray short stub or a reordered branch can therefore decide which way a whole run of mullions or edges ends up facing, and it is easy to overlook. Let the user choose, from the component menu, to have the longest curve of each group serve as its guide instead, so the outcome no longer hangs on input order. The choice must survive saving and reopening, and it must be undoable. Files saved without it keep today's first-curve behaviour. The component description should mention the choice.

Today `SolveInstance` walks the curve tree once to sort every slot into a group. The first non-null curve it meets in a group goes into `guides` through `guides.Add(group, curve)` at the moment the group's member list is created. The comment there already says so: reordering the branches or the items changes which curve the others are matched to. In the second pass every other curve is compared against that guide, with `ShouldReverse` or `ShouldReverseAround`, and turned round if it disagrees.

That order dependence is where the weakness lies. The guide is whatever the upstream sort put first. In a facade model that is often a short returning piece or a small stub rather than the run the user cares about. A short stub can run the "wrong" way. When it does, every long mullion in the group gets flipped to agree with it, and nothing on the component says why. The Flipped output then shows mostly true, which the user has to read backwards.

I want an explicit, stable choice: the longest curve of each group as its guide. Length is a reasonable stand-in for "the curve that matters" in this domain, and it depends only on the geometry, not on the order of the data tree.

I considered a third input that names the guide per group. But that needs the user to build a matching tree of guides, and it adds an input index that saved definitions and test drivers already count against. A menu toggle beside the Along and Around choices fits the way the component already exposes its rules. It costs nothing when left off, and it needs no rewiring.

The work has to happen after the first pass, because the longest member is only known once the whole group has been read. The `members` dictionary already holds each group's non-null curves in the order they were met. So after that loop, when the option is on, I overwrite `guides[pair.Key]` with the longest of `pair.Value`. The entry in `guides` is replaced with one of the same curve references held in `members`, and those are the same references stored in each `Entry`. So the later `ReferenceEquals(guide, entry.Curve)` test still singles out exactly one slot as the guide: it keeps its false flag and kind 0 and is drawn teal. Every other slot is compared as before. The lookup `guides[entry.Group]` still cannot miss, because every group still gets an entry in the first pass.

Ties need a rule, or the choice becomes order dependent again through floating-point noise. Two mullions drawn to the same height can differ in length by a few micro-units. I let a curve take over only when it is longer than the current best by more than the document tolerance. Among curves of effectively equal length, the first met stays the guide. That keeps the result predictable and matches the existing behaviour whenever nothing stands out.

To use the tolerance there, `DocumentTolerance()` has to be read before the guide selection rather than just before the second pass. So that single call moves up, and the later duplicate goes. The value is the same and is used by the same comparisons afterwards.

The selection itself goes in a small static helper, `Longest`. It starts from the first member and walks the rest, replacing the best only on a length greater than `bestLength + tolerance`. Member lists are never empty, because a list is created only when a curve is added to it. So indexing `[0]` is safe. An invalid curve whose `GetLength` comes back as zero never takes over from the current best, which is the sensible outcome.

Frames for the Around rule are built from `members`, not from the guide, so they do not change. Only which curve the others are measured against changes. The count message reports flipped curves out of all curves and the number of groups. Its wording stays, though the flipped count can differ because a different guide is used.

Here is an example. One group holds curve A, 2 m long and met first, and curve B, 5 m long, running the opposite way. Today A is the guide, B is turned, Flipped reads false then true, and the message is "1 of 2 turned, 1 group". With the option on, B is the guide and A is turned, so Flipped reads true then false, with the same message text. Now take two curves of 10 m and 10.0004 m at a tolerance of 0.001, with the first met facing left. Under the new rule the second does not exceed 10.001, so the first stays the guide, exactly as today.

The option needs state and persistence. I add a `_longestGuide` field, false by default, and an internal `LongestGuide` property next to `Matching` and `ShowDirections`, so tests and the attributes can set it the same way. `Write` stores it by name as "LongestGuide". `Read` starts from false and only takes a saved value if one is there. A file written before this reads back with the first-curve behaviour and produces the same outputs it always did. The existing "ShowDirections" and "Rule" keys are untouched.

In the menu, the toggle sits in its own section after the two rule items and before the separator for the arrows. It carries a tooltip that says what happens when it is off. Its click handler records an undo event before flipping the field and expires the solution, just as the arrow toggle does. The component description currently promises "the first curve of that group", which would be wrong with the option on, so it now mentions the menu choice. The comments at the `guides` declaration and in the first pass get the same correction.

A test should pin down a few things. With two opposed curves where the shorter comes first, the default leaves the shorter as guide and flips the longer, while `LongestGuide = true` gives the reverse Flipped pattern. Near-equal lengths within tolerance keep the first as guide. The flag survives a write and read round trip, and reading a writer that lacks the key leaves it false. The existing checks on `Matching` and `ShowDirections` after reopening must keep passing unchanged.

@@ -46,6 +46,12 @@
     private bool _showDirections = true;
 
     /// <summary>
+    /// Whether each group's guide is its longest curve rather than the first one met, so that the
+    /// order the curves arrive in does not decide which way a group ends up running.
+    /// </summary>
+    private bool _longestGuide;
+
+    /// <summary>
     /// Short lines along the tangent at points on each curve, which is the way the curve actually runs
     /// there, with what happened to that curve alongside in <see cref="_kinds"/>.
     /// </summary>
@@ -56,7 +62,8 @@
         : base(
             "Unify Curve Directions",
             "Unify",
-            "Turn every curve in a group to run the same way as the first curve of that group. The group is " +
+            "Turn every curve in a group to run the same way as its guide - the first curve of that group, or the " +
+            "longest if that is chosen from the menu. The group is " +
             "a value you supply - a user text key, a name, anything. The data tree is handed back exactly as it arrived.",
             "Facade Tools",
             "1 Edit")
@@ -77,6 +84,12 @@
     {
         get => _showDirections;
         set => _showDirections = value;
+    }
+
+    internal bool LongestGuide
+    {
+        get => _longestGuide;
+        set => _longestGuide = value;
     }
 
     public override void CreateAttributes() => m_attributes = new UnifyAttributes(this);
@@ -155,8 +168,9 @@
         GH_Structure<GH_Boolean> flipOut = new();
         GH_Structure<GH_String> groupOut = new();
 
-        // The first curve met in each group is its guide; the members are kept for the frame the
-        // Around rule measures against.
+        // The first curve met in each group is its guide unless the longest is asked for; the
+        // members are kept for the frame the Around rule measures against and for finding the
+        // longest.
         Dictionary<string, Curve> guides = new(StringComparer.Ordinal);
         Dictionary<string, List<Curve>> members = new(StringComparer.Ordinal);
         List<Entry> entries = new(curves.DataCount);
@@ -185,8 +199,9 @@
                     continue;
                 }
 
-                // The first non-null curve met in a group becomes its guide. Reordering the
-                // branches or the items therefore changes which curve the others are matched to.
+                // The first non-null curve met in a group is recorded as its guide for now.
+                // Reordering the branches or the items therefore changes which curve the others
+                // are matched to, unless the longest curve is asked for below.
                 if (!members.TryGetValue(group, out List<Curve>? groupMembers))
                 {
                     groupMembers = [];
@@ -198,6 +213,20 @@
             }
         }
 
+        double tolerance = DocumentTolerance();
+
+        // When the longest curve is asked for, the guide of each group is chosen once every
+        // member is known, so the order the curves arrive in stops deciding it. Curves whose
+        // lengths differ by no more than the tolerance count as equal, and the first of them met
+        // stays the guide.
+        if (_longestGuide)
+        {
+            foreach (KeyValuePair<string, List<Curve>> pair in members)
+            {
+                guides[pair.Key] = Longest(pair.Value, tolerance);
+            }
+        }
+
         Dictionary<string, Plane> frames = new(StringComparer.Ordinal);
         // Frames are built only for the Around rule, which is the only rule that looks them up;
         // under Along, frames stays empty.
@@ -209,7 +238,6 @@
             }
         }
 
-        double tolerance = DocumentTolerance();
         int flippedCount = 0;
         int curveCount = 0;
 
@@ -283,6 +311,30 @@
     }
 
     /// <summary>
+    /// The longest of a group's curves, for use as its guide. A curve has to be longer than the best
+    /// so far by more than the tolerance to take its place, so among curves of the same length the
+    /// first one met is kept.
+    /// </summary>
+    private static Curve Longest(List<Curve> curves, double tolerance)
+    {
+        // A member list is only made when its first curve is added, so it is never empty.
+        Curve best = curves[0];
+        double bestLength = best.GetLength();
+
+        for (int i = 1; i < curves.Count; i++)
+        {
+            double length = curves[i].GetLength();
+            if (length > bestLength + tolerance)
+            {
+                best = curves[i];
+                bestLength = length;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Drops arrows at the inner division points of the curve, along its tangent there, for the viewport
     /// to draw. Kept for each run rather than redone from the curve at draw time.
     /// </summary>
@@ -388,6 +440,12 @@
 
         Menu_AppendSeparator(menu);
 
+        ToolStripMenuItem longest = Menu_AppendItem(menu, "Use the longest curve as the guide", OnLongestClicked, enabled: true, _longestGuide);
+        longest.ToolTipText = "The longest curve of each group becomes its guide, whatever order the curves arrive in." + Environment.NewLine +
+            "Left off, the first curve met in each group is the guide.";
+
+        Menu_AppendSeparator(menu);
+
         ToolStripMenuItem show = Menu_AppendItem(menu, "Show the directions", OnShowClicked, enabled: true, _showDirections);
         show.ToolTipText =
             "Arrows along each curve: teal for the guide of a group," + Environment.NewLine +
@@ -398,6 +456,13 @@
     {
         RecordUndoEvent("Show the directions");
         _showDirections = !_showDirections;
+        ExpireSolution(true);
+    }
+
+    private void OnLongestClicked(object? sender, EventArgs e)
+    {
+        RecordUndoEvent("Use the longest curve as the guide");
+        _longestGuide = !_longestGuide;
         ExpireSolution(true);
     }
 
@@ -427,6 +492,7 @@
 
         writer.SetBoolean("ShowDirections", _showDirections);
         writer.SetInt32("Rule", (int)_rule);
+        writer.SetBoolean("LongestGuide", _longestGuide);
 
         return base.Write(writer);
     }
@@ -445,6 +511,11 @@
         // An unknown stored integer falls back to Along instead of producing an undefined enum
         // value.
         _rule = Enum.IsDefined(typeof(Rule), rule) ? (Rule)rule : Rule.Along;
+
+        // the first curve met stays the guide unless the longest was explicitly saved as the choice
+        bool longest = false;
+        _ = reader.TryGetBoolean("LongestGuide", ref longest);
+        _longestGuide = longest;
 
         return base.Read(reader);
     }
